The wire-format tests cover less than the comments imply. Reassembly is checked only for one frame cut into two halves and for two whole frames in one write. Nothing checks a frame that arrives a byte at a time, or a write that ends partway into a second frame. The little-endian check never uses four distinct bytes or a negative value. The ready broadcast is checked only for setting the ready state, and only for another player's seat. I want these cases covered so that a regression in the framing or the seat mapping cannot pass unnoticed.

The file covers three areas. The first is what each request writes, read back as cmd_sub:hex. The second is how server bytes are put back into frames and dispatched. The third is when GameMsg answers. Each area has gaps in the cases it tries.

Take reassembly first. `SplitAndJoinedFramesArriveWholeAndOnceAndOtherCmdsAreIgnored` builds a six-byte frame with `GameServer.Frame(4, 1, Bytes("01 14"))`. It writes bytes 0 to 2, then bytes 3 to 5, and checks `arrived` after each write. It then writes two whole frames in one buffer. Both splits it tries fall on easy boundaries: half a frame, or exactly at the end of a frame. A reader that gets the length right only after a few bytes of the header have come in would pass. So would a reader that drops the leftover bytes after a complete frame, because the joined write has no leftover. Those two faults are the usual ones in a buffer like this, and the current cases cannot catch either of them.

So I want two more reassembly tests. In the first, every byte of the ready frame is written on its own, with `Run(0.1f)` after each. `arrived` must stay 0 for the first five bytes and become 1 only after the sixth. For the frame built from body "01 14" the length is six, since the existing test takes indices 0 to 5. The loop uses `ready.Length - 1`, so it does not depend on a hard-coded six. After the last byte, `Desk.Players[1].State` must be 20, the same result the existing split case checks.

The second test covers the straddle. One write carries all six bytes of a frame for site 01, plus the first two bytes of a second frame for site 02. After that write exactly one message has arrived: Players[1] is 20 and Players[2] is still 10. The next write sends the remaining four bytes of the second frame. Then `arrived` must be 2 and Players[2] must be 20. A reader that throws away the tail of a read fails at that last check, because the second frame never completes. A reader that dispatches a frame before its bytes are all in fails the check on Players[2] being 10. The two bytes are cut off with `List<byte>`, which the file already imports and uses for the joined case. Both new tests subscribe `countMessage` just as the existing one does. xUnit gives each test a fresh instance, so `arrived` starts at 0 every time.

I considered folding these cases into the existing split test instead. I keep them separate because that test already checks several things, and a failure should name the case that broke.

Next, the request bytes. The comment on `SendMsg_3_1(1, 7, 258)` says ints go out as four little-endian bytes. But 7 and 258 both leave the two high bytes at zero. A writer that reversed only the upper half of the int, or emitted two-byte values padded with zeros, would still print "07 00 00 00" and "02 01 00 00". I add a second call, `SendMsg_3_1(1, 16909060, -1)`. 16909060 is 0x01020304, so every byte is distinct and the order shows exactly: "04 03 02 01". The -1 must come out as "FF FF FF FF". The 2_11 frame already writes -1 that way, so the expected line is "3_1:01 04 03 02 01 FF FF FF FF". This call follows the existing 3_1 call and comes before 2_11. Frames come back in send order, so the new expected string sits between those two in the array. I update the comment to say that distinct bytes and a negative value pin the order.

Then the ready broadcast. `ReadyBroadcastSetsThatPlayersStateBySite` sends site 03 with MySiteId 2 and checks Players[1]. It also checks that Players[0] is untouched. Nothing checks the zero-offset case, where the broadcast is about the local player's own seat. By the 3 − 2 = 1 rule in the comment, site 02 maps to Players[0]. I add `Send(1, "02 14")` after the existing checks and assert that Players[0] is 20. The Players[0] == 10 check stays before it, so it still shows the first broadcast touched only Players[1].

The same test only ever sets state 20. The request comment says 0x0A = 10 is the body for false and matches the state a 4_1 broadcast sets. So a broadcast of "03 0A" probably brings Players[1] back to 10 after "03 14" has set it to 20. Today a handler that only ever sets the ready flag would pass every check in the file. The new test sets the state to 20, checks it, sends the 0A broadcast, and checks 10. It also confirms that Players[0] is still 10 at the end. I put it as its own `[Fact]` at the end of the class, after the GameMsg test, so the reset case fails on its own.

To make the examples concrete, take the split case today. Bytes 0–2 give arrived 0 and bytes 3–5 give 1, and that is all that is checked. Under the new tests, byte 0 alone gives 0, bytes 0–4 still give 0, and byte 5 gives 1. In the straddle case, the eight-byte write gives 1 with Players[2] at 10. The four-byte follow-up gives 2 with Players[2] at 20.

Last, the header comment. It claims coverage of "split or joined" frames. I widen it to name byte-at-a-time delivery and writes that end partway into a frame. I also mention that ready broadcasts are checked in both directions, so the summary matches what the file tests. No existing assertion is removed or loosened. Every existing test keeps its current sends and checks.

@@ -1,6 +1,8 @@
 /*
  * Checks the wire format. It covers the bytes each request method writes, how split or joined
- * server frames are reassembled and dispatched, and that GameMsg answers only while one is loaded.
+ * server frames are reassembled and dispatched (including frames fed one byte at a time and writes
+ * that end partway into the next frame), that ready broadcasts set and clear a player's state by
+ * site, and that GameMsg answers only while one is loaded.
  * Frames are read back as cmd_sub:hex text in send order.
  */
 using System.Collections.Generic;
@@ -26,12 +28,16 @@
         // The ints are written as four little-endian bytes: 7 becomes 07 00 00 00, and 258 =
         // 0x0102 becomes 02 01 00 00.
         MessageLogic.SendMsg_3_1(1, 7, 258);
+        // Four distinct bytes pin the order: 16909060 = 0x01020304 becomes 04 03 02 01, and a
+        // negative int keeps all four bytes, so -1 becomes FF FF FF FF.
+        MessageLogic.SendMsg_3_1(1, 16909060, -1);
         // The -1 ends the frame as FF FF FF FF.
         MessageLogic.SendMsg_2_11(2, 3, 0, 1, 2, -1);
         string[] expected = new string[]
         {
             "4_1:14", "4_1:0A", "4_10:02", "4_11:02", "4_21:02 03 15 00", "4_22:02 00", "4_100:01",
             "3_1:01 07 00 00 00 02 01 00 00",
+            "3_1:01 04 03 02 01 FF FF FF FF",
             "2_11:02 03 00 00 00 00 00 00 00 01 02 FF FF FF FF",
         };
         foreach (string frame in expected)
@@ -77,6 +83,49 @@
     }
 
     [Fact]
+    public void AFrameSentOneByteAtATimeArrivesOnceAfterItsLastByte()
+    {
+        MessageLogic.event_MessageArrivaled += countMessage;
+        byte[] ready = GameServer.Frame(4, 1, Bytes("01 14"));
+        // No prefix of the frame, not even part of its header, may be dispatched.
+        for (int i = 0; i < ready.Length - 1; i++)
+        {
+            server.Write(new byte[] { ready[i] });
+            Run(0.1f);
+            Assert.Equal(0, arrived);
+        }
+        server.Write(new byte[] { ready[ready.Length - 1] });
+        Run(0.1f);
+        Assert.Equal(1, arrived);
+        Assert.Equal(20, Desk.Players[1].State);
+    }
+
+    [Fact]
+    public void AFrameThatEndsMidWriteWaitsForTheRestOfItsBytes()
+    {
+        MessageLogic.event_MessageArrivaled += countMessage;
+        byte[] first = GameServer.Frame(4, 1, Bytes("01 14"));
+        byte[] second = GameServer.Frame(4, 1, Bytes("02 14"));
+        // One write carries the whole first frame and only the first two bytes of the second.
+        List<byte> head = new List<byte>(first);
+        head.Add(second[0]);
+        head.Add(second[1]);
+        server.Write(head.ToArray());
+        Run(0.1f);
+        Assert.Equal(1, arrived);
+        Assert.Equal(20, Desk.Players[1].State);
+        Assert.Equal(10, Desk.Players[2].State);
+
+        // The leftover bytes must be kept: the rest of the second frame completes it.
+        List<byte> tail = new List<byte>(second);
+        tail.RemoveRange(0, 2);
+        server.Write(tail.ToArray());
+        Run(0.1f);
+        Assert.Equal(2, arrived);
+        Assert.Equal(20, Desk.Players[2].State);
+    }
+
+    [Fact]
     public void ReadyBroadcastSetsThatPlayersStateBySite()
     {
         Desk.MySiteId = 2;
@@ -84,6 +133,10 @@
         Send(1, "03 14");
         Assert.Equal(20, Desk.Players[1].State);
         Assert.Equal(10, Desk.Players[0].State);
+
+        // Site 02 is this player's own seat: 2 − 2 = 0, so Players[0] is updated.
+        Send(1, "02 14");
+        Assert.Equal(20, Desk.Players[0].State);
     }
 
     [Fact]
@@ -104,4 +157,16 @@
         Send(10, "00 00 03 04 02 05 88 03 01 02 03");
         Assert.Equal("4_10:00", Received());
     }
+
+    [Fact]
+    public void ReadyBroadcastWithFalseSetsTheStateBackTo10()
+    {
+        Desk.MySiteId = 2;
+        Send(1, "03 14");
+        Assert.Equal(20, Desk.Players[1].State);
+        // 0A = 10 is the not-ready state, the same body that SendMsg_4_1(false) writes.
+        Send(1, "03 0A");
+        Assert.Equal(10, Desk.Players[1].State);
+        Assert.Equal(10, Desk.Players[0].State);
+    }
 }
